The save command says the same thing several times over. For the connection string, username, password and every additional property it repeats the same two steps: create an empty constant, then put the real value into the active configuration. The constant's name has to match in both steps by hand, and the success code M009 is typed twice as well. Please state each setting and the code only once, so that adding or changing a setting cannot leave the two steps out of step. What gets saved, the order and the reported result must stay exactly as they are.

Saving constants today is a run of paired calls. For each setting the code calls CreateConstant with a name, an empty string and DatabaseConnectionDocument, and then AddConstantToActiveConfiguration with the same name, the real value and a boolean. The pair appears for DBSource, for DBUsername, for DBPassword inside the key-pair check, and once more inside the loop over the additional connection properties.

The weakness is that nothing ties the two halves of a pair together. The name is a separate literal in each call, so a typo in one of them, or a new setting that gets only one of the calls, compiles without complaint and leaves a constant without a configuration value or the reverse. The rule that the constant itself stays empty is also restated at every pair, although a single comment above the first one explains it for all of them.

The same kind of repetition sits in Execute, where "M009" is assigned to ResultDTO.Title and again to MessageCode. They are meant to be the same code, so I want one private constant, SavedMessageCode, behind both. The string does not change, so whoever reads the result sees M009 in both places as before.

For the constants, the cause is that two questions are mixed: which settings are saved, and how one setting is saved. I separate them. GetConstantsToSave answers the first by producing a name, a value and a secret flag for each setting, and SaveConstants answers the second with one loop holding the only CreateConstant call and the only AddConstantToActiveConfiguration call. The name then reaches both calls from the same variable, so they cannot disagree.

The obvious alternative is a small helper that performs both calls and is invoked four times. It would remove most of the repetition, but constantDocument and appActiveConfiguration are locals, so the helper would need them as extra arguments every time or they would have to become fields. Turning them into fields built in the constructor would move work that now happens during the save to the moment the command is created, and I do not want that shift. A sequence of settings needs neither, and it reads as a plain list of what a save covers.

I make the sequence an iterator rather than a filled list, because timing matters if something fails halfway. Today DBSource and DBUsername are already written when the key-pair check runs and when the additional properties are first walked. A list built up front would run all of that before the first write, so an exception there would leave a different set of constants behind. With yield return, each setting is produced only when the loop asks for it, and the previous one has been written by then. The one small shift is that a setting's value is read just before its constant is created instead of just after; these are reads on the configuration object, so that should make no difference.

Take a configuration with user name "app", password "pw", no additional properties and no key-pair authentication. The present lines create DBSource and set it to the connection string with false, create DBUsername and set it to "app" with false, then create DBPassword and set it to "pw" with true. The new lines yield those three settings in that order with those values and flags, and the loop makes the same six calls in the same sequence.

Now take a configuration that does count as key-pair authentication, with a property "KeyA" of type Secret and value "k1", and a property "KeyB" of type None. Today DBPassword is skipped, KeyA gets an empty constant and the value "k1" with true, and KeyB gets nothing. Under the new lines the password is never yielded, KeyA comes out as "KeyA", "k1" and true, and KeyB is passed over by the continue. A property whose type is neither None nor Secret is still saved with false.

Inside the property loop I turn the condition round: a property of type None is skipped at the top, and the rest of the body loses one level of nesting. The test is the exact opposite of the present one, so the same properties get through. The comment above the loop, about a Secret property getting a constant and a flagged value while None gets neither, remains accurate.

Little else has to move. The iterator needs System.Collections.Generic, which I import explicitly. The tuple declares its value as a string; the connection string, user name, password and property value are most likely all strings already, but the property value's type is worth confirming when this is compiled. The factory that creates this command passes the configuration and the connection document to the constructor, and that signature stays as it is.

A test should pin down the sequence of calls rather than just the final state: for each setting, creation with an empty value followed directly by the configuration value under the same name. It should cover password authentication, key-pair authentication without any DBPassword call, and a mix of None, Secret and other property types. A final check that Title and MessageCode are both "M009" after a successful save guards the shared code.

@@ -7,6 +7,7 @@
  * of value type None are skipped. On return the result carries M009 as both its title and its
  * translation message code.
  */
+using System.Collections.Generic;
 using Zenranix.DatabaseConnector.Extension.Configuration;
 using Zenranix.DatabaseConnector.Extension.Documents;
 using Zenranix.DatabaseConnector.Extension.Utilities;
@@ -23,6 +24,11 @@
     /// </summary>
     public class MxSaveCommand : MxCommandBase
     {
+        /// <summary>
+        /// Message code of a successful save, used as the result title and as the translation message code.
+        /// </summary>
+        private const string SavedMessageCode = "M009";
+
         readonly IDatabaseConnection DatabaseConnectionDocument;
 
         /// <summary>
@@ -47,12 +53,12 @@
 
             MxUpdateDocument mxUpdateDocument = new(ExtensionState.GetInstance.Model, DatabaseConnectionDocument);
             mxUpdateDocument.UpdateDocuments(DatabaseConfigurationDTO);
-            ResultDTO.Title = "M009";
+            ResultDTO.Title = SavedMessageCode;
             ResultDTO.IsSuccess = true;
 
             ResultDTO.TranslationMessageData = new TranslationMessageDto
             {
-                MessageCode = "M009"
+                MessageCode = SavedMessageCode
             };
 
         }
@@ -69,18 +75,31 @@
             ConstantDocument constantDocument = new(ExtensionState.GetInstance.Model, moduleName);
             MxAppActiveConfiguration appActiveConfiguration = new(DatabaseConnectionDocument, moduleName);
             // Each constant is created with an empty value, and the real value goes to the active
-            // configuration instead. The last argument to AddConstantToActiveConfiguration is
-            // false for plain values and true for the password and for Secret-typed properties.
-            constantDocument.CreateConstant("DBSource", string.Empty, DatabaseConnectionDocument);
-            appActiveConfiguration.AddConstantToActiveConfiguration("DBSource", connectionString, false);
-            constantDocument.CreateConstant("DBUsername", string.Empty, DatabaseConnectionDocument);
-            appActiveConfiguration.AddConstantToActiveConfiguration("DBUsername", DatabaseConfigurationDTO.UserName, false);
+            // configuration instead.
+            foreach (var (name, value, isSecret) in GetConstantsToSave(connectionString))
+            {
+                constantDocument.CreateConstant(name, string.Empty, DatabaseConnectionDocument);
+                appActiveConfiguration.AddConstantToActiveConfiguration(name, value, isSecret);
+            }
+        }
+
+        /// <summary>
+        /// Lists the constants to save, in the order in which they are written.
+        /// </summary>
+        /// <param name="aConnectionString"></param>
+        /// <returns>Name, configuration value and secret flag of each constant.</returns>
+        private IEnumerable<(string Name, string Value, bool IsSecret)> GetConstantsToSave(string aConnectionString)
+        {
+            // The constants are produced one at a time, so each one is written before the next
+            // setting is looked at. IsSecret is false for plain values and true for the password
+            // and for Secret-typed properties.
+            yield return ("DBSource", aConnectionString, false);
+            yield return ("DBUsername", DatabaseConfigurationDTO.UserName, false);
             // When the additional connection properties indicate key-pair authentication, neither
             // a DBPassword constant nor a configuration value is written.
             if (!ConnectionStringParameters.IsKeyPairAuthentication(DatabaseConfigurationDTO.AdditionalConnectionProperties))
             {
-                constantDocument.CreateConstant("DBPassword", string.Empty, DatabaseConnectionDocument);
-                appActiveConfiguration.AddConstantToActiveConfiguration("DBPassword", DatabaseConfigurationDTO.Password, true);
+                yield return ("DBPassword", DatabaseConfigurationDTO.Password, true);
             }
             // Each property's key is used as the constant name. For example, a property of value
             // type Secret gets a constant named by its key and a configuration value with the flag
@@ -88,12 +107,13 @@
             foreach (var keyValue in DatabaseConfigurationDTO.AdditionalConnectionProperties)
             {
                 var additionalConnectionPropertyValue = keyValue.Value;
-                if (additionalConnectionPropertyValue.ValueType != AdditionalConnectionPropertyValueTypes.None)
+                if (additionalConnectionPropertyValue.ValueType == AdditionalConnectionPropertyValueTypes.None)
                 {
-                    constantDocument.CreateConstant(keyValue.Key, string.Empty, DatabaseConnectionDocument);
-                    var isSecret = additionalConnectionPropertyValue.ValueType == AdditionalConnectionPropertyValueTypes.Secret;
-                    appActiveConfiguration.AddConstantToActiveConfiguration(keyValue.Key, additionalConnectionPropertyValue.Value, isSecret);
+                    continue;
                 }
+
+                var isSecret = additionalConnectionPropertyValue.ValueType == AdditionalConnectionPropertyValueTypes.Secret;
+                yield return (keyValue.Key, additionalConnectionPropertyValue.Value, isSecret);
             }
         }
     }
